The rating picker overlay on the vote players screen can get out of step with the view model's PickerVisible flag. Reopening it while it is still sliding away leaves the flag true with nothing on screen. Closing it just after asking for it can leave it open with the flag false. An empty ratings list leaves the flag stuck at true.

Make the overlay always end up matching the latest flag value, including when the view model clears the flag itself. With no ratings to show, the flag should go back to false. Nothing should open once the view is destroyed.

PickerVisible is meant to be the single source of truth for the rating overlay, but the present code decides whether the overlay is open by looking at the Visibility of two views. That is a poor stand-in. Closing is animated, and the views only become Gone when the fade and slide animations end. For the whole closing animation the flag is already false while both views still read Visible.

The clearest failure is a quick reopen. HidePicker sets PickerVisible to false and starts the closing animations. If the user picks another player before they end, the flag goes to true and ShowPicker runs. It finds viewOverlay and viewOverlayTopSpace both Visible, takes that as already open and returns. Then the closing listeners fire and set both views to Gone. The flag is now true and the screen shows no picker.

It does not heal by itself either. The handler only reacts when a property change arrives with the flag true. The view model probably raises that only when the value really changes, so asking for the picker again sets true over true and nothing happens. The user has to go through some path that clears the flag first.

The mirror image comes from the posted callback. ShowPicker checks the state and then posts the actual opening to the main context. If the picker is closed before that callback runs, HidePicker clears the flag and animates views that have not opened yet. The callback then goes ahead regardless, because it never looks at the flag again. The picker ends up on screen while PickerVisible is false.

The same gap matters at teardown. A callback posted just before the view is destroyed still holds usable fields, so it tries to load animations through Context, which is probably null by then. The callback needs a way to learn that its view has gone.

The empty ratings case is a simpler version of the stuck flag. ShowPicker returns when Ratings is null or empty, and its own comment admits that the flag stays true. Once ratings do arrive, the next request is again true over true. Clearing the flag at that point makes the next request a genuine change. Nothing is lost, since nothing was shown.

So I want a field that records what the overlay has been told to do, separate from what the views currently look like. I call it overlayOpen: it becomes true when opening begins and false when closing begins. The already-open test then asks that field, and a closing animation in progress no longer counts as open.

An alternative is to set the views to Gone immediately on close, which would make Visibility trustworthy again. That loses the slide-out, which is clearly wanted, and leaves the posted callback problem untouched. Another is to ignore open requests until the closing animation finishes, but then a tap is swallowed and the flag still needs correcting. Tracking the intent is smaller and covers both orders.

All checks in ShowPicker move inside the posted callback, so they see the state at the time the views are touched. It returns if the views are gone, if PickerVisible is no longer true, or if overlayOpen is already set. Closing splits in two: HidePicker clears the flag for user actions, and HideOverlay does the animating. HideOverlay returns if the overlay is not open, or if the flag has become true again before a posted close runs.

With that split, the property handler can treat a change to false properly. Today it ignores it, so a view model that clears the flag on its own leaves the picker up. I post HideOverlay to the same main context for the same threading reason as opening. When HidePicker is the one clearing the flag, it closes directly, and the posted call that follows finds overlayOpen false and does nothing. A second tap on the dimmed area during the fade likewise no longer restarts the animations.

The animation listeners need a guard as well. An end callback from a close may already be queued when a reopen starts, and a start callback from an open may be queued when a close arrives. Each listener therefore checks overlayOpen before changing Visibility. The listeners also hold local references to the views, because I drop the fields in OnDestroyView and a late callback must not dereference null. That method resets overlayOpen too, so a view created later for the same fragment starts out closed.

Take ratings of "5", "6" and "7" with the overlay open. The user taps the dimmed area and then chooses another player while the slide-out runs. Under the present lines the flag goes true, false, true, ShowPicker returns on the Visibility test, and the views end at Gone. Under the new lines overlayOpen is false by the time the second request's callback runs, so it sets overlayOpen to true and starts the opening animations. Any late end callback sees true and leaves the views alone, and both finish Visible.

Now take an empty Ratings list with the flag set to true. Today ShowPicker returns and PickerVisible remains true. Afterwards the callback sets it back to false and returns with overlayOpen still false. That write raises a change, but the posted close has nothing to do. One case I leave as it is: if the flag goes false and straight back to true before either callback runs, an open picker simply stays open, as it does now when the change to false is ignored.

A test should pin the orders rather than the animations: open, close and reopen before the close ends must finish with the flag true and both views Visible; open then close before the callback runs must finish closed. It should also check that an empty list resets the flag, that the view model clearing the flag closes the picker, and that destroying the view with an opening pending does nothing. Elsewhere the program recognises this screen by testing whether a fragment is a VotePlayerFragment, and that keeps working because the class keeps its name and place. The summary at the top of the file also has to describe both directions of the flag and the empty case.

@@ -1,8 +1,9 @@
 /*
  * Screen for rating players in a match, where a rating is chosen on a NumberPicker inside a
- * sliding overlay. The view model's PickerVisible flag drives the overlay: setting it true shows
- * the picker, both through the property-changed subscription and when the view is created with the
- * flag already set. HidePicker clears the flag, and the Done button first writes the chosen rating
+ * sliding overlay. The view model's PickerVisible flag drives the overlay: setting it true opens
+ * the picker and setting it false closes it, and a view created with the flag already set opens
+ * the picker as well. When there are no ratings to pick from, the flag is cleared instead.
+ * HidePicker clears the flag, and the Done button first writes the chosen rating
  * back to the selected item. The picker's values are a copy of the view model's ratings taken each
  * time the overlay opens, and the Done handler indexes that copy with the picker value. Back
  * presses and view teardown also close the picker so the flag does not stay true after the overlay
@@ -35,6 +36,11 @@
         /// array.
         /// </summary>
         string[] pickerValues;
+        /// <summary>
+        /// True from the moment the overlay starts to open until it starts to close. The views'
+        /// Visibility cannot tell this, because it stays Visible while a closing animation runs.
+        /// </summary>
+        bool overlayOpen;
 
         public VotePlayerFragment() : base(Resource.Layout.TeamVotePlayers_Fragment)
         {
@@ -80,31 +86,46 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change to true is handled; HidePicker sets the flag to false, so that change
-            // does not call back here.
-            if (e.PropertyName == nameof(ViewModel.PickerVisible) && ViewModel.PickerVisible)
+            if (e.PropertyName != nameof(ViewModel.PickerVisible))
+                return;
+
+            // A change to false is handled too, so the overlay also closes when the view model
+            // clears the flag itself. After HidePicker the posted call finds nothing left to close.
+            if (ViewModel.PickerVisible)
                 ShowPicker();
+            else
+                Android.App.Application.SynchronizationContext.Post(_ => HideOverlay(), null);
         }
 
         private void ShowPicker()
         {
-            if (viewOverlay == null || viewOverlayTopSpace == null)
-                return;
-
-            // Already open, so the animations are not restarted.
-            if (viewOverlay.Visibility == ViewStates.Visible
-                && viewOverlayTopSpace.Visibility == ViewStates.Visible)
-                return;
-
-            var ratings = ViewModel.Ratings;
-            // With no ratings the overlay is not shown, although the flag stays true.
-            if (ratings == null || !ratings.Any())
-                return;
-
             // Posted to the application's main context so the view changes run on the UI thread
             // even when the property change came from elsewhere.
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
+                // The view may be destroyed, or the flag cleared again, before this runs.
+                if (viewOverlay == null || viewOverlayTopSpace == null || ViewModel?.PickerVisible != true)
+                    return;
+
+                // Already open, so the animations are not restarted.
+                if (overlayOpen)
+                    return;
+
+                var ratings = ViewModel.Ratings;
+                // With no ratings the overlay is not shown, and the flag is cleared so that the
+                // next request to open is a change again.
+                if (ratings == null || !ratings.Any())
+                {
+                    ViewModel.PickerVisible = false;
+                    return;
+                }
+
+                overlayOpen = true;
+
+                // The listeners keep their own references, as the fields are dropped with the view.
+                var overlay = viewOverlay;
+                var topSpace = viewOverlayTopSpace;
+
                 // Both views start invisible and each becomes visible only when its animation
                 // starts, so they do not appear before they animate in.
                 viewOverlay.Visibility = ViewStates.Invisible;
@@ -113,13 +134,22 @@
                 var topFadeInAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.fade_in_fast);
                 topFadeInAnimation.SetAnimationListener(new AnimationListener
                 {
-                    OnAnimationStarted = _ => viewOverlayTopSpace.Visibility = ViewStates.Visible
+                    OnAnimationStarted = _ =>
+                    {
+                        // Skipped when a close came in before this callback.
+                        if (overlayOpen)
+                            topSpace.Visibility = ViewStates.Visible;
+                    }
                 });
                 
                 var bottomFadeInAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.slide_in_bottom);
                 bottomFadeInAnimation.SetAnimationListener(new AnimationListener
                 {
-                    OnAnimationStarted = _ => viewOverlay.Visibility = ViewStates.Visible
+                    OnAnimationStarted = _ =>
+                    {
+                        if (overlayOpen)
+                            overlay.Visibility = ViewStates.Visible;
+                    }
                 });
 
                 // Ratings are copied again here so the picker matches the list current at the
@@ -151,20 +181,43 @@
 
         void HidePicker()
         {
-            var bottomFadeOutAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.slide_out_bottom);
-            bottomFadeOutAnimation.SetAnimationListener(new AnimationListener
-            {
-                OnAnimationEnded = _ => viewOverlay.Visibility = ViewStates.Gone
-            });
-            
             // Cleared at once, before the animations end, so BackPressed reports the picker closed
             // right away.
             ViewModel.PickerVisible = false;
+            HideOverlay();
+        }
+
+        void HideOverlay()
+        {
+            // Nothing to close, or the flag was set again before a posted call ran.
+            if (!overlayOpen || ViewModel?.PickerVisible == true)
+                return;
+
+            // Marked closed before the animations end, so the picker can be reopened meanwhile.
+            overlayOpen = false;
+
+            var overlay = viewOverlay;
+            var topSpace = viewOverlayTopSpace;
+
+            var bottomFadeOutAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.slide_out_bottom);
+            bottomFadeOutAnimation.SetAnimationListener(new AnimationListener
+            {
+                OnAnimationEnded = _ =>
+                {
+                    // Skipped when the picker was reopened before this callback.
+                    if (!overlayOpen)
+                        overlay.Visibility = ViewStates.Gone;
+                }
+            });
             
             var topFadeOutAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.fade_out_fast);
             topFadeOutAnimation.SetAnimationListener(new AnimationListener
             {
-                OnAnimationEnded = _ => viewOverlayTopSpace.Visibility = ViewStates.Gone
+                OnAnimationEnded = _ =>
+                {
+                    if (!overlayOpen)
+                        topSpace.Visibility = ViewStates.Gone;
+                }
             });
             
             viewOverlayTopSpace.StartAnimation(topFadeOutAnimation);
@@ -181,6 +234,11 @@
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
             
+            // Dropped so that a call still posted finds no view to animate.
+            overlayOpen = false;
+            viewOverlay = null;
+            viewOverlayTopSpace = null;
+
             base.OnDestroyView();
         }
 
